Generated waves do not follow their settings. Monsters come out one to two seconds apart whatever the subwave's length, so big subwaves run into the next one and small ones end in silence. Rounding the wave length changes the total HP, and HP that a path cannot spend vanishes.

A wave should hand out exactly totalHP. Each subwave should spread its monsters, types mixed, across its own duration, preferring sets that are not too crowded for it. Another group should be tried when one has nothing suitable, and unspendable HP should carry over. Waves shorter than a second must still spawn, and a wave without groups should only warn.

The settings make a simple promise: totalHP is the HP of the whole wave, hps is the rate at which it arrives, and every subwave has a duration. The generator keeps that promise loosely. The budget of a subwave is computed from hps and its length, the monsters are bought for it, and then the timeline ignores the length altogether. I want the three numbers to agree at the end.

The clearest gap is in buildSubwavePath. It receives duration, but the spawn loop only advances timeOffset by 1 + Random.value after each monster. Twenty monsters in a ten-second subwave have nineteen gaps of one to two seconds, so the last one appears 19 to 38 seconds after the subwave starts, well inside later subwaves. Three monsters in a fifteen-second subwave are all out within 2 to 4 seconds, and the path is then idle for at least 11.

The replacement divides the duration by the number of monsters and gives each one a slot. The first monster keeps its place at the very start of the subwave, as it has today, and every later one may be late by up to half a slot so that the rhythm does not look mechanical. The three monsters above come at 0, between 5 and 7.5, and between 10 and 12.5 seconds. The last one can never be later than half a slot before the end, so a subwave stays inside its own window by construction.

I consider making slots proportional to maxHitPoints, which would make the HP rate almost perfectly flat. It goes wrong with mixed sets: one heavy monster takes most of the window and the cheap ones get squeezed together in what is left. Equal slots with a shuffled order give a similar effect on average and never bunch the cheap ones. The shuffle matters here, because the present loop emits every monster of one set before it touches the next, so the heavy and light parts of a subwave arrive in blocks.

Even slots raise a new question: a very numerous set in a short subwave leaves tiny slots. Twenty monsters in ten seconds come every half second. I do not want to let them spill over again, so the choice of the set has to know about the length. One monster per second of duration is a sensible limit, since one second is the smallest gap today. With jitter, two neighbours at that limit can be as close as half a second, which I accept.

So the choice of monsters becomes a search instead of a single draw. It goes through the groups in random order and draws a few variants from each, taking the first whose head count fits. If none fits, the smallest crowd seen is used and the slots simply shrink. In the twenty-monster case with nothing better available, the slots are half a second and the last monster starts between 9.5 and 9.75 seconds. When the first draw fits, the group and variant are picked with the same probabilities as now and with the same number of calls into the group.

The search also cures a second weakness. Today one group is chosen blindly, and if getVariantRecursive returns null for that budget, the method warns and gives up, even though a neighbouring group might have a cheaper monster. Going through all the groups means the warning appears only when nobody can use the budget. I still call getVariantRecursive once when findVariationsRecursive reports zero, because that is what happens now and I prefer to trust the returned list over an assumption about the count. A set that contains no monsters is treated as unusable as well.

When nothing can be built, the method returns 0, which tells its caller that the whole budget has been spent. It has not. Returning hpToSpend is the honest answer, and the method already returns hpToSpend - hpSet on success, so the meaning is consistent. The comment on buildSubwave says its result is to be distributed to the next subwave, and Awake does add x to the next budget. A path with 20 HP and no monster that cheap now passes on 20 instead of losing it, and a later budget of 176 becomes 196.

The total is the other half of the problem. The length of the wave is a whole number of seconds, rounded down with extraDifficulty and up without it, and each subwave then gets hz * hps. With totalHP 1000 and hps 30 the quotient is about 33.3. Rounded up to 34 seconds, the budgets add up to 1020; rounded down to 33, they add up to 990. The harder setting therefore gives the player less to fight, at the same rate, which is hardly the intention.

I split totalHP by time instead. The budget of a subwave is the HP due by its end minus the HP due by its start, using integer division of the running total. Suppose those 34 seconds are cut into 6, 13 and 15. Under the present formula the budgets are 180, 390 and 450. Under the new one the running totals are 176, 558 and 1000, so the budgets are 176, 382 and 442, and they sum to 1000. Rounding each share separately could lose a point per subwave; differences of a running total cannot. The multiplication is done in long so a large totalHP does not overflow. The real rate is now totalHP divided by the rounded length, so hps becomes the desired rate that sets the length, and its comment should say so.

There is one degenerate length. With extraDifficulty, totalHP 20 and hps 30 the quotient is below one and rounds down to 0, so there are no seconds to share out and the wave is probably empty. I raise it to one second when both totalHP and hps are positive. If hps is zero or totalHP is zero I leave the computed value alone, because a meaningless setting should not turn into a one-second burst.

A wave with no groups changes behaviour slightly. Today Random.Range(0, 0) gives 0 and indexing the empty array throws. The search over an empty list ends with null, so the existing warning is shown and the budget is carried along. For a scene that is still being set up I find that friendlier, and the warning still points at the cause.

Some things deserve a check. The search keeps one returned list while it asks for others, so I rely on getVariantRecursive giving an independent list each time; it probably does, but it is worth confirming. Whatever HP is left after the last subwave still only reaches the final log message, since there is no later subwave to take it. The inspector fields keep their names and types, so existing scenes load as they are, although their waves will play differently.

Tests should pin down the invariants, since the draws are random. The subwave budgets without carry-over must sum to totalHP for both values of extraDifficulty. Every delaySeconds must lie between the start and the end of its subwave, with the first monster of each path exactly at the start. Head counts per type must match the chosen sets after shuffling. A budget that no group can use must come back whole, and with one usable and one unusable group the usable one must always be found.

@@ -7,12 +7,19 @@
 public class WaveSettings : MonoBehaviour
 {
 	public int totalHP;//Суммарное кличество хп для волны
-	public float hps;//кол-во хп/сек (коэффициент складывающий сложность)
+	public float hps;//желаемое кол-во хп/сек (коэффициент складывающий сложность), по нему считается длина волны
 	public float averageSubwaveTime = 10f;//среднее время подволны
 
 	public bool extraDifficulty;
 
 	int time;//время длится волна
+
+	//средняя пауза между монстрами на одном пути (сек), ниже которой набор считается слишком большим
+	const float minSpawnInterval = 1f;
+	//на какую часть своего интервала монстр может опоздать
+	const float spawnJitter = 0.5f;
+	//сколько вариантов пробуем в каждой группе, пока не найдём помещающийся в подволну
+	const int variantAttempts = 5;
 
 	/* путь по которому идут монстры. Задаётся в инспекторе для
 	 * каждай из волн. Как создавать пути описано в WavePath
@@ -65,13 +72,12 @@
 		//Считаем длину волны
 		float tOtherValue = totalHP / hps;
 		
-		if (extraDifficulty)
-		{
-			time = (int)Mathf.Floor(tOtherValue);
-		}
-		else
-		{
-			time = (int)Mathf.Ceil(tOtherValue);
+		//с повышенной сложностью то же кол-во хп приходит за меньшее время
+		time = (int)(extraDifficulty ? Mathf.Floor(tOtherValue) : Mathf.Ceil(tOtherValue));
+		if (time < 1 && totalHP > 0 && hps > 0)
+		{
+			//волна короче секунды всё равно должна выпустить своих монстров
+			time = 1;
 		}
 
 
@@ -118,10 +124,22 @@
 		int x = 0;
 		foreach (int hz in averageSubwaveTimes)
 		{
-			x = buildSubwave(timeFromStart, hz, (int)(hz * hps + x));
+			//бюджет - разница накопленных сумм, поэтому ошибки округления не копятся
+			int hpOfSubwave = hpBySecond(timeFromStart + hz) - hpBySecond(timeFromStart);
+			x = buildSubwave(timeFromStart, hz, hpOfSubwave + x);
 			timeFromStart += hz;
 		}
 		Debug.Log("HP last after wave building : " + x);
+	}
+
+
+	/*
+	 * Сколько хп волна должна выдать к указанной секунде от своего начала.
+	 * К последней секунде это ровно totalHP.
+	 */
+	int hpBySecond(int second)
+	{
+		return (int)((long)totalHP * second / time);
 	}
 
 
@@ -172,21 +190,21 @@
 		return extraDifficulty;
 	}
 
+	/*
+	 * Строит подволну на одном пути. Все монстры выходят в пределах её длительности.
+	 * Возвращает непотраченное хп, а если набрать монстров не удалось - весь бюджет.
+	 */
 	int buildSubwavePath(WavePath path, int timeFromStart, int duration, int hpToSpend)
 	{
-		//Выбираем группу монстров, которой будем пользоваться для создания данной подволны
-		WaveGroupOfMonsters group = _groups[Random.Range(0, _groups.Length)];
-		int vc = group.findVariationsRecursive(hpToSpend);
-		int variantToUse = Random.Range(0, vc);
-
-		//Находим набор монстров, необходимых для спаун за данную подволну
-		List<WaveMonstersSet> monstersToSpawn = group.getVariantRecursive(hpToSpend, variantToUse);
+		//Находим набор монстров, необходимых для спауна за данную подволну
+		int maxMonsters = Mathf.Max(1, Mathf.FloorToInt(duration / minSpawnInterval));
+		List<WaveMonstersSet> monstersToSpawn = pickMonsters(hpToSpend, maxMonsters);
 
 
 		if (monstersToSpawn == null)
 		{
 			Debug.LogWarning("can not build subwave (hpToSpend: " + hpToSpend + ")");
-			return 0;
+			return hpToSpend;
 		}
 
 		//Calc HP monster set
@@ -206,17 +224,88 @@
 			}
 		}
 
-		float timeOffset = 0;
-		foreach (WaveMonstersSet set in monstersToSpawn)
+		//Равномерно распределяем монстров по всей длительности подволны
+		List<GameObject> queue = buildSpawnQueue(monstersToSpawn);
+		float interval = (float)duration / queue.Count;
+		for (int i = 0; i < queue.Count; i++)
+		{
+			float timeOffset = i * interval;
+			//первый монстр открывает подволну без опоздания
+			if (i > 0)
+			{
+				timeOffset += interval * spawnJitter * Random.value;
+			}
+			addEnemySpawn(availableWaves[Random.Range(0, availableWaves.Count)], timeFromStart + timeOffset, queue[i]);
+		}
+
+		return hpToSpend - hpSet;
+	}
+
+	/*
+	 * Подбирает набор монстров на указанное кол-во хп, перебирая группы в случайном порядке.
+	 * Возвращает первый набор, в котором не больше maxMonsters монстров, а если такого
+	 * не нашлось - самый малочисленный из опробованных. null - не подошла ни одна группа.
+	 */
+	List<WaveMonstersSet> pickMonsters(int hpToSpend, int maxMonsters)
+	{
+		List<WaveGroupOfMonsters> groups = new List<WaveGroupOfMonsters>(_groups);
+		shuffle(groups);
+
+		List<WaveMonstersSet> smallest = null;
+		int smallestCount = 0;
+		foreach (WaveGroupOfMonsters group in groups)
+		{
+			int vc = group.findVariationsRecursive(hpToSpend);
+			int attempts = Mathf.Clamp(vc, 1, variantAttempts);
+			for (int i = 0; i < attempts; i++)
+			{
+				List<WaveMonstersSet> variant = group.getVariantRecursive(hpToSpend, Random.Range(0, vc));
+				int count = variant == null ? 0 : countMonsters(variant);
+				if (count == 0)
+				{
+					continue;
+				}
+
+				if (count <= maxMonsters)
+				{
+					return variant;
+				}
+
+				if (smallest == null || count < smallestCount)
+				{
+					smallest = variant;
+					smallestCount = count;
+				}
+			}
+		}
+		return smallest;
+	}
+
+	int countMonsters(List<WaveMonstersSet> sets)
+	{
+		int count = 0;
+		foreach (WaveMonstersSet set in sets)
+		{
+			count += set.count;
+		}
+		return count;
+	}
+
+	/*
+	 * Разворачивает набор в список отдельных монстров, перемешивая их типы.
+	 */
+	List<GameObject> buildSpawnQueue(List<WaveMonstersSet> sets)
+	{
+		List<GameObject> queue = new List<GameObject>();
+		foreach (WaveMonstersSet set in sets)
 		{
 			for (int i = 0; i < set.count; i++)
 			{
-				addEnemySpawn(availableWaves[Random.Range(0, availableWaves.Count)], timeFromStart + timeOffset, set.monster);
-				timeOffset += 1 + Random.value;
-			}
-		}
-
-		return hpToSpend - hpSet;
+				queue.Add(set.monster);
+			}
+		}
+		shuffle(queue);
+		return queue;
 	}
 
 	void addEnemySpawn(SubWave subwave, float timeOffset, GameObject monster)
@@ -229,6 +318,19 @@
 	}
 
 
+	//Случайно переставляет элементы списка
+	void shuffle<T>(List<T> items)
+	{
+		for (int i = items.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			T item = items[i];
+			items[i] = items[j];
+			items[j] = item;
+		}
+	}
+
+
 	void Update ()
 	{	
 	}
